Every call into the 3D Map Viewer waits for the browser's answer without any limit. If the viewer script hangs, never returns, or the call is made on a thread the browser needs in order to answer, the calling thread blocks forever and the application freezes with no error to show for it. We want an optional time limit on how long a viewer call may wait, after which the call fails with a clear timeout error naming the function. Code that creates the bridge without a limit today must keep behaving exactly as it does now.

The bridge turns each viewer call into a script string and hands it to the browser's main frame with EvaluateScriptAsync. The fourth argument, the script timeout, is passed as null, and the returned task is then waited on with a plain jsResponse.Wait(). The comments next to those lines state the consequence themselves: a call the viewer never answers keeps the caller waiting, and a call made on the thread that must service the browser may never return. Nothing in callFunction ever gives up, so a hung viewer becomes a hung host with no exception and nothing in the debug output after "Awaiting javascript response".

What is missing is a bound on that wait which the owner of the bridge can choose. I want it optional and off by default, because SDKViewer3DM builds the bridge with new BrowserBridgeFunction(browser) and that construction must keep its present unlimited wait. So the existing one-argument constructor stays and delegates to a new one that also takes a nullable TimeSpan, with null meaning no limit. A settable property on the bridge lets the limit be changed after construction, since the bridge is created inside the SDKViewer3DM constructor call and the owner probably only gets hold of it afterwards.

There are two places the code itself suggests for enforcing the limit. One is the timeout argument of EvaluateScriptAsync, which is null today. The other is the standard Task.Wait(TimeSpan) overload, which returns false when the task has not completed in time. I choose the second. Its behaviour is fully defined by the standard library: true means the task finished and its result can be read as before, false means time ran out. Relying on the browser library's own timeout would mean the task ends cancelled, and cancellation makes Wait throw an AggregateException wrapping a cancellation rather than a message that names the viewer function; it would also race with a wait-based check if I used both. Keeping the script timeout argument at null and bounding only the wait gives one clear failure path, and the script call itself stays exactly as the viewer receives it now.

When the limit runs out I throw a System.TimeoutException whose message names the limit and the function, in the same style as the existing InvalidOperationException messages. A different exception type matters here: callers can tell "the viewer did not answer in time" apart from "the viewer answered with a failure", which the two existing checks already report as InvalidOperationException. The abandoned task keeps running in the browser and its late result is simply dropped; the bridge has no way to recall a script already sent, and that is acceptable for a caller who asked to stop waiting.

The limit is validated once, where it is set, in a small helper shared by the constructor and the property. Zero or negative values are rejected with ArgumentOutOfRangeException, since a zero wait would fail every call that is not already finished and negative values other than minus one millisecond make Task.Wait throw anyway. Values above int.MaxValue milliseconds are rejected too, because Task.Wait(TimeSpan) throws for them; rejecting them early turns a confusing failure on the first call into a clear one at configuration time. Null passes through untouched.

Because the property can be set from another thread while a call is in progress, callFunction reads the field once into a local before evaluating the script and uses only that local. A nullable TimeSpan is a struct larger than a machine word, so reading the field twice could otherwise mix an old HasValue with a new Value.

Two examples. Say the bridge is given five seconds and callFunction is asked for a function named setCamera that the viewer never answers. Today the thread waits forever. With the limit, Wait returns false after five seconds and the call throws a TimeoutException with the message "No answer within 00:00:05 when calling javascript viewer function 'setCamera'". Now say the bridge is built as SDKViewer3DM builds it, with no limit, and the viewer answers '{"x":1}' at once: the local timeout is null, the code takes the unlimited Wait() branch, and everything afterwards, the IsFaulted and Success checks, the string cast and SerializeUtil.deserialize, runs exactly as now and returns the same object.

With a limit set and an answer that arrives in time, the path is also unchanged after the wait: Task.Wait(TimeSpan) rethrows a faulted task's exception just as Wait() does, so the existing handling of faults and unsuccessful responses keeps its current behaviour in both branches.

Comments have to follow. The class summary should say the wait can be bounded, the comment before EvaluateScriptAsync should say the wait is unlimited only when no timeout is configured, and the warning about calling on the browser's own thread should say that such a call now returns with a timeout error instead of never returning when a limit is set. The "Awaiting javascript response" debug line gains the limit in effect, which helps when reading the output of a stuck session.

A test should pin down that a bridge built with the one-argument constructor reports no limit, that zero, negative and overly large limits are refused both in the constructor and through the property, and that with a short limit and a script task that never completes, callFunction throws a TimeoutException whose message contains the function name rather than blocking. It should also check that a limit larger than the viewer's response time leaves the returned object identical to the unlimited case.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The BridgeFunction that SDKViewer3DM hands to BridgeViewer: every call of the viewer runs
-	/// in the browser's main frame, and waits for its answer.
+	/// in the browser's main frame, and waits for its answer, either without limit or up to an
+	/// optional timeout.
 	/// </summary>
 	class BrowserBridgeFunction : BridgeFunction
 	{
@@ -14,9 +15,42 @@
 		/// </summary>
 		private global::CefSharp.IWebBrowser _browser;
 		
+		/// <summary>
+		/// How long a call waits for the viewer's answer; null waits without limit.
+		/// </summary>
+		private global::System.TimeSpan? _timeout;
+		
 		internal BrowserBridgeFunction(global::CefSharp.IWebBrowser browser)
+			: this(browser, null)
+		{
+		}
+		
+		/// <summary>
+		/// Create a bridge whose calls give up waiting for the viewer after the given timeout.
+		/// A null timeout waits without limit.
+		/// </summary>
+		internal BrowserBridgeFunction(global::CefSharp.IWebBrowser browser, global::System.TimeSpan? timeout)
 		{
 			this._browser = browser;
+			this._timeout = checkTimeout(timeout);
+		}
+		
+		/// <summary>
+		/// How long a call waits for the viewer's answer; null waits without limit.
+		/// </summary>
+		internal global::System.TimeSpan? Timeout
+		{
+			get { return this._timeout; }
+			set { this._timeout = checkTimeout(value); }
+		}
+		
+		private static global::System.TimeSpan? checkTimeout(global::System.TimeSpan? timeout)
+		{
+			if (timeout.HasValue && (timeout.Value <= global::System.TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new global::System.ArgumentOutOfRangeException("timeout", "The timeout must be positive and at most " + int.MaxValue + " milliseconds, or null to wait without limit");
+			}
+			return timeout;
 		}
 		
 		/// <summary>
@@ -31,13 +65,27 @@
 			global::System.Diagnostics.Debug.WriteLine("Calling viewer javascript function \'" + functionName + "\'");
 			global::System.Diagnostics.Debug.WriteLine("Raw javascript \'" + evalJavascript + "\'");
 			
-			// Runs in the main frame with no timeout, so a call the viewer never answers keeps the
-			// caller waiting.
+			// Read once, so a timeout changed by another thread cannot apply halfway through.
+			global::System.TimeSpan? timeout = this._timeout;
+			
+			// Runs in the main frame. Without a configured timeout, a call the viewer never answers
+			// keeps the caller waiting.
 			System.Threading.Tasks.Task<CefSharp.JavascriptResponse> jsResponse = this._browser.GetBrowser().MainFrame.EvaluateScriptAsync(evalJavascript, "about:blank", 1, null);
-			System.Diagnostics.Debug.WriteLine("Awaiting javascript response");
-			// Blocks the calling thread until the script returns. Calling this on the thread that
-			// must service the browser may therefore never return.
-			jsResponse.Wait();
+			System.Diagnostics.Debug.WriteLine("Awaiting javascript response (timeout: " + (timeout.HasValue ? timeout.Value.ToString() : "none") + ")");
+			// Blocks the calling thread until the script returns or the timeout runs out. Calling
+			// this on the thread that must service the browser therefore never returns without a
+			// timeout, and fails with a TimeoutException with one.
+			if (timeout.HasValue)
+			{
+				if (!jsResponse.Wait(timeout.Value))
+				{
+					throw new System.TimeoutException("No answer within " + timeout.Value + " when calling javascript viewer function \'" + functionName + "\'");
+				}
+			}
+			else
+			{
+				jsResponse.Wait();
+			}
 			
 			if (jsResponse.IsFaulted)
 			{
